Every SMS notification channel shows up in the system's notification settings with an empty description. A user who sees "MobileWash", "Domestic" or "Default" there has no explanatory text to help decide which channels to silence. Each channel should carry a readable description. There should be a sensible default per channel type, and callers should be able to supply their own text.

Channels already created on devices should also pick up the description the next time a message arrives. Their sound, vibration and any choices the user has made must stay untouched.

Today `CreateNotificationChannelIfNotExists` builds a `NotificationChannel` with `Description = string.Empty`. Every channel this class registers therefore has a blank description in system settings. The display name comes from `NotificationChannelName`, which returns "Default" for the Default member and the enum name for the rest. In the settings screen the user gets a bare label such as "BookReminder" and nothing under it. That is a real gap in the one job this class has, which is to describe and register channels.

The method also returns early when `GetExistingNotificationChannel(type)` finds a channel. So even if a description existed, devices that already have the channel would never see it. The comment at the top of the method explains why the early return is there: once a channel exists, Android keeps its sound and vibration, so re-sending those settings is pointless. Android treats name and description differently, though. Calling `CreateNotificationChannel` again with an id that already exists updates the name and description. It may lower the importance if the user has not touched it. It leaves sound, vibration and every user-modified setting alone. That is what makes an in-place refresh of existing channels safe.

I want two things. First, a default description per type. It should sit beside `NotificationChannelName` as a public static method, so tests can call it without an Android context, the same way they already call `NotificationChannelName` and `GetVibratePattern`. Second, an optional description argument on `CreateNotificationChannelIfNotExists`. A caller that knows better, for instance from the message payload, can pass its own text.

I do not want to invent business meaning for enum members I only know by name. The default text is therefore built from what the class already has. The Default member gets a fixed sentence, "Messages that are not sent on a specific channel.". Every other member gets "Messages sent on the {name} channel.", where the name comes from `NotificationChannelName`. That keeps the description in step with the label if the naming rule ever changes.

The optional argument is `string? description = null`, placed last. The Firebase service calls `CreateNotificationChannelIfNotExists(type, soundFileName)` with two arguments, and that still compiles and behaves as before, apart from the channel now getting a description. A null, empty or whitespace-only argument falls back to the default. A blank description is exactly what I am trying to get rid of, so accepting one from a caller would defeat the point.

At the top of the API-26 block I resolve the final description once, into `channelDescription`. Both the existing-channel branch and the new-channel branch then use the same text. In the new-channel branch the initializer simply changes from `string.Empty` to `channelDescription`. Nothing else about channel creation changes. The sound URI, audio attributes, vibration pattern and all the early returns that leave a channel uncreated stay as they are.

For the existing-channel branch I keep the result of `GetExistingNotificationChannel` instead of only testing it against null. I then hand it to a new private method that refreshes the description. That method compares `existingChannel.Description` with the wanted text and returns at once when they match. Once a channel has been refreshed, later messages cost nothing beyond the lookup that already happens today.

When the descriptions differ, the method builds a fresh `NotificationChannel` with the same id from `NotificationChannelId(type)`, the same name from `NotificationChannelName(type)` and the same `NotificationImportance.High`. It sets the new description and registers it through the notification manager.

I considered two other routes the code itself suggests. The first is calling `DeleteNotificationChannel` and recreating the channel. That would not help: Android restores a deleted channel with its old settings when the same id comes back, and deleting also shows the user a "deleted channels" count in settings. The second is folding the refresh into the main creation path. That would mean building sound and vibration objects just to have Android ignore them, and it would blur the comment's point that those settings cannot change after creation. A small, separate refresh that only carries name and description says precisely what Android will accept.

Passing `NotificationImportance.High` again is deliberate. Android only applies an importance on an existing channel when it is lower than the current one and the user has not changed it. Re-sending the original value therefore cannot raise anything the user has turned down. Re-sending the name is harmless too: it is the same label the channel was created with, and if the naming rule were ever adjusted this would propagate it.

The refresh keeps the file's own error handling. If `GetSystemService` does not yield a `NotificationManager`, it returns quietly, just as the creation path does. Any exception is caught and written through `Log.Write` at error level with its own message, so a failing refresh never stops the notification from being built. The method also carries its own `OperatingSystem.IsAndroidVersionAtLeast(26)` guard. The platform analyzer then sees the API-26 types used under a guard, and the method stays safe if anyone calls it from elsewhere later.

An example: a first message of type BookReminder with no description argument. Under the present lines a new channel "BookReminder" is registered with an empty description. Under the new lines it is registered with "Messages sent on the BookReminder channel.". On a device that already has the BookReminder channel with an empty description, the present lines return immediately. The new lines see that "" differs from the default text and re-register id "BookReminder"'s byte value with the same name and importance plus the new description. The user's sound and vibration remain as they were. The next message finds matching text and does nothing.

Edge cases. If `Description` comes back null for an old channel, it compares unequal and is refreshed, which is what I want. If a caller later passes a different custom description, the channel follows it, because the comparison is against whatever text was resolved for this call. Below API 26 nothing runs, as before. If `GetSoundUri` or the audio attributes yield null, the new channel is still not created. In that path the description change is moot, and a later message retries as the existing comment says. The top comment of the method gains a sentence saying that name and description are refreshed while sound and vibration are not.

A test should pin the default texts through the static method. `NotificationChannelDescription(eSmsChannel.Default)` should give the fixed sentence, and `NotificationChannelDescription(eSmsChannel.BookReminder)` should give "Messages sent on the BookReminder channel.". A device-backed test should check that an existing channel's `Description` matches after a call, and that its vibration pattern is unchanged.

@@ -32,6 +32,21 @@
         }
 
         /// <summary>
+        /// The default description seen under the channel in system settings. The Default member
+        /// gets a fixed text, and every other member a text built from its display name. Callers
+        /// may override it when they create the channel.
+        /// </summary>
+        public static string NotificationChannelDescription(eSmsChannel type)
+        {
+            if (type == eSmsChannel.Default)
+            {
+                return "Messages that are not sent on a specific channel.";
+            }
+
+            return $"Messages sent on the {NotificationChannelName(type)} channel.";
+        }
+
+        /// <summary>
         /// Patterns alternate off and on in milliseconds, starting with a delay. [0] means no buzz.
         /// </summary>
         public static long[] GetVibratePattern(eSmsChannel type)
@@ -94,15 +109,23 @@
         /// <summary>
         /// Creates a new notification channel on systems with api level 26 and above. On systems with an older api level, this method will have no effect
         /// </summary>
-        public void CreateNotificationChannelIfNotExists(eSmsChannel type, string? soundFileName)
+        /// <param name="type">The channel to create.</param>
+        /// <param name="soundFileName">The sound used when the channel is created for the first time.</param>
+        /// <param name="description">The text shown under the channel in system settings. Null, empty or blank text uses the default description for the type.</param>
+        public void CreateNotificationChannelIfNotExists(eSmsChannel type, string? soundFileName, string? description = null)
         {
             // Channels only exist from API 26. Once a channel is created, Android keeps its sound
-            // and vibration, so a later soundFileName for the same type is ignored here.
+            // and vibration, so a later soundFileName for the same type is ignored here. Its name
+            // and description can still change, so an existing channel gets those refreshed.
             if (OperatingSystem.IsAndroidVersionAtLeast(26))
             {
-                if (GetExistingNotificationChannel(type) != null) //Channel already exists
-                {
-                    //Use existing channel
+                var channelDescription = string.IsNullOrWhiteSpace(description) ? NotificationChannelDescription(type) : description;
+
+                var existingChannel = GetExistingNotificationChannel(type);
+                if (existingChannel != null) //Channel already exists
+                {
+                    //Use existing channel, but keep its description current
+                    UpdateNotificationChannelDescription(existingChannel, type, channelDescription);
                     return;
                 }
 
@@ -114,7 +137,7 @@
 
                     var channel = new NotificationChannel(NotificationChannelId(type), channelName, NotificationImportance.High) //NotificationImportance.High = Allows sound and heads-up notification
                     {
-                        Description = string.Empty,
+                        Description = channelDescription,
                     };
 
                     // If there is no sound URI, or no audio attributes, the method returns without
@@ -154,6 +177,44 @@
             }
         }
 
+        /// <summary>
+        /// Android lets an existing channel change its name and description, but not its sound or
+        /// vibration. Registering a channel with the same id again only refreshes that text.
+        /// </summary>
+        private void UpdateNotificationChannelDescription(NotificationChannel existingChannel, eSmsChannel type, string channelDescription)
+        {
+            if (!OperatingSystem.IsAndroidVersionAtLeast(26))
+            {
+                return;
+            }
+
+            if (existingChannel.Description == channelDescription)
+            {
+                return;
+            }
+
+            try
+            {
+                if (_context.GetSystemService(Context.NotificationService) is not NotificationManager notificationManager)
+                {
+                    return;
+                }
+
+                // Same id, name and importance as the channel was created with. Android never
+                // raises importance on an existing channel, so the user's choices stay as they are.
+                var channel = new NotificationChannel(NotificationChannelId(type), NotificationChannelName(type), NotificationImportance.High)
+                {
+                    Description = channelDescription,
+                };
+
+                notificationManager.CreateNotificationChannel(channel);
+            }
+            catch (Exception ex)
+            {
+                Log.Write(Log.Level.Error, "Error while trying to update notification channel description: " + ex.Message + ".");
+            }
+        }
+
         public NotificationChannel? GetExistingNotificationChannel(eSmsChannel type)
         {
             if (OperatingSystem.IsAndroidVersionAtLeast(26))
